Quick save, quick load, user store and user restore leave no trace in the log from the system button bar. A quick load press that cannot run, or a restore turned down in the dialog, looks just like a dead button. Please make the log show which of these was asked for or dropped, and in which scene, without changing what the buttons do.

The four save data actions on this bar hand over to _saveLoadMode and say nothing themselves. Quick load has a second silent path: when IsQuickLoadCall is false the handler falls through, so the press has no effect and no record. Restore has one too, because the dialog callback acts only when b is true. From a player log I cannot tell a refused quick load from a button that was never wired up, nor a declined restore from one that was accepted and then failed further down.

I want one line per outcome that this class itself decides. The line for a started action goes just before the call into _saveLoadMode, so that if the call throws, the log still shows what was being attempted. That also means the wording has to be "requested" and not "done", since nothing here learns whether the save or load succeeded. For store and restore I put the line in UserStor and UserRestor instead of in the button handlers. The order screen calls UserStor directly, so logging in the handler alone would miss that route, and logging in both would report a press twice.

All lines go through one small private helper, so the prefix and scene name stay uniform. The scene matters because the same bar serves several screens. I use plain Debug.Log throughout: having no quick load available and answering no are ordinary situations, and a warning would make them look like faults. The helper passes the component as the log context, which lets the editor highlight the right object.

One trap is the restore dialog. Its callback runs later, and the bar could have been destroyed by then. Today neither answer touches the component's own Unity object, so reading gameObject.scene unguarded could turn a harmless answer into an exception. The helper therefore checks this against null first and falls back to a fixed text for the scene. IsQuickLoadCall is still read once per press, and the modal lock is still cleared only on the paths that clear it now.

Take a scene named Town. With IsQuickLoadCall false, a quick load press currently produces nothing; afterwards it still loads nothing and leaves the lock alone, but logs "[SceneBottomSystemMenuHandler] Town: quick load ignored, none is available". Answering no to the restore dialog likewise goes from silence to "[SceneBottomSystemMenuHandler] Town: user restore declined", while yes logs "user restore requested" and then reaches UserRestorLoadCall as before. A test should pin down that the refused quick load logs once without calling QuickLoadCall, that a declined restore never reaches UserRestorLoadCall, that a direct UserStor call logs exactly one line, and that answering the dialog after the bar is destroyed does not throw from the logging.

@@ -70,15 +70,21 @@
   }
   public void OnQuickSave(ButtonEventData ev) {
     CoreModalControl.Instance.SetLock(false);
+    LogSaveDataAction("quick save requested");
     _saveLoadMode.QuickSaveCall(true);
   }
   public void OnQuickLoad(ButtonEventData ev) {
     // Only when a quick load is available are the lock cleared and the load started. Otherwise the
-    // press does nothing.
+    // press only leaves a line in the log.
     if (_saveLoadMode.IsQuickLoadCall)
     {
       CoreModalControl.Instance.SetLock(false);
+      LogSaveDataAction("quick load requested");
       _saveLoadMode.QuickLoadCall();
+    }
+    else
+    {
+      LogSaveDataAction("quick load ignored, none is available");
     }
   }
   public void OnOptionShow(ButtonEventData ev) {
@@ -94,12 +100,13 @@
     UserStor();
   }
   public void UserStor() {
+    LogSaveDataAction("user store requested");
     _saveLoadMode.UserStorCall();
   }
 
   /// <summary>
-  /// On yes, this restores through UserRestor. Unlike SceneBottomMenu2Handler's version, it leaves
-  /// buttonMode unchanged.
+  /// On yes, this restores through UserRestor. On no, it only logs the refusal. Unlike
+  /// SceneBottomMenu2Handler's version, it leaves buttonMode unchanged.
   /// </summary>
   public void OnUserRestor(ButtonEventData ev) {
     DialogControl.QueueDialog("",
@@ -108,12 +115,27 @@
         {
           UserRestor();
         }
+        else
+        {
+          LogSaveDataAction("user restore declined");
+        }
       }, DialogControl.Mode.YesNo, true);
   }
 
   public void UserRestor() {
     CoreModalControl.Instance.SetLock(false);
+    LogSaveDataAction("user restore requested");
     _saveLoadMode.UserRestorLoadCall();
+  }
+
+  /// <summary>
+  /// Logs one save data action with the scene of this bar. A dialog answer can arrive after the bar
+  /// is destroyed, so the scene is read only while the object is alive.
+  /// </summary>
+  private void LogSaveDataAction(string action)
+  {
+    string sceneName = this != null ? gameObject.scene.name : "(destroyed)";
+    Debug.Log("[SceneBottomSystemMenuHandler] " + sceneName + ": " + action, this);
   }
 
   public void ToFront(ButtonEventData e) {
